Swatch lookup by colour name only understands the British spelling of grey. "BlueGrey800" finds its brush, but "BlueGray800" is treated as an unknown name and throws KeyNotFoundException, even though WPF's own named colours use "Gray" and that is what many people type. Either spelling, in any letter case, should find the same swatch in all four grey families: BlueGrey, CoolGrey, Grey and WarmGrey. Names that work today must keep returning what they return now, names that are wrong for other reasons must still be rejected, and the set of keys should not grow.

The lookup table `_Map` is a dictionary from colour name to a delegate that reads the matching swatch property. It is built with `StringComparer.InvariantCultureIgnoreCase`, so the only freedom a caller has is letter case. The keys come from `nameof` on the `Colors` members, and those members spell the colour "Grey". The other spelling is therefore simply a different string, and nothing between the caller and the dictionary reconciles the two.

That is awkward because this is a WPF library, and the platform's own `Colors` and `Brushes` classes say `Gray`, `DarkGray`, `LightGray`. Someone who moves between the two vocabularies will get the name wrong sooner or later, and the penalty is a `KeyNotFoundException` rather than a near miss. Unlike a misspelt hue or a grade that does not exist, "Gray" leaves no doubt about which swatch is meant, so accepting it guesses at nothing.

The obvious route is a second set of rows keyed "BlueGray900", "CoolGray900" and so on. I decide against it. It means forty more entries written as string literals, because no `Colors` member has that spelling for `nameof` to follow, so a later rename would silently leave them behind. It also breaks the rule that the map holds one key per swatch field, and any code elsewhere that walks the map, if there is some, would probably show every grey twice. The spelling is a question of when two names are equal, which is exactly what the dictionary's comparer decides, so I put it there.

I add a small private comparer, `SwatchNameComparer`, and hand it to `_Map`. It rewrites "Gray" to "Grey", whatever its case, and then passes both equality and hashing to the same invariant, case-ignoring comparer in use today. Both methods have to go through the same rewrite: if only equality did, "BlueGray800" would generally hash to a different value from "BlueGrey800" and the entry would be missed before equality was ever asked. Since the rewrite lives in the comparer, indexing, `TryGetValue` and `ContainsKey` all gain it without any caller having to change.

Take "BlueGray800". Under the present comparer it equals no key, so the indexer throws. Under the new one it becomes "BlueGrey800", finds that entry and returns whatever `SwatchBlueGrey800` returns. "COOLGRAY500" becomes "COOLGrey500", which the ignore-case comparison matches to "CoolGrey500". "red900" contains no "Gray", so it is passed on untouched and reaches `SwatchRed900` exactly as it does now.

Some names have to go on failing. A bare "Gray" turns into "Grey", which has no grade and no key, so it still throws. "light blue 500" still fails because spaces count as before. A null name never reaches the comparer, since the dictionary rejects it first with `ArgumentNullException`. The one stricter effect falls on the initializer: two rows that differ only in this spelling would now be duplicates and would throw while the type initializes. No existing key is spelt with "Gray", so nothing collides today, but the comment on the map should say so for whoever adds a row later.

Initialization order deserves a check because `_Map` is built in a static initializer. The comparer holds no fields, static or instance, so it depends on nothing that might not be set yet, and it can sit at the end of the class. Names without "Gray" are returned as they are and cost one extra search each time they pass through the rewrite, and no new string. The remark beside the LightBlue fields that the comparer ignores case only would stop being true, so I reword it, and I mention the accepted spelling in the header, on the map and beside the grey fields.

A test should look up one grade from each of the four families in both spellings and assert that the two results are the same instance, and include an upper-case variant. It should also pin that "Gray" without a grade and "BlueGray850" still throw `KeyNotFoundException`, and that the number of keys remains 300, which is what separates this approach from adding alias rows.

@@ -5,7 +5,8 @@
  * for, returns the same cached instance as a direct read, and reflects any brush assigned through
  * a setter. The delegates do not run while _Map is built, so the static initializer never reads
  * the swatch fields, and their being declared after the map does not matter. The map holds 30 rows
- * of ten grades, or 300 keys, one per swatch field.
+ * of ten grades, or 300 keys, one per swatch field. A grey name may also be spelt "Gray" in a
+ * lookup; the map's comparer resolves that spelling, so it adds no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         /// Swatch lookup by colour name, keyed with nameof on the members of Colors brought in by
         /// the using static. Renaming a Colors member therefore renames its key, and callers asking
         /// for the old name stop finding it. The comparer ignores case with invariant rules, so
-        /// "red900", "Red900" and "RED900" all reach the same entry. A repeated name in this
-        /// initializer throws while the type initializes, which makes the whole class unusable.
+        /// "red900", "Red900" and "RED900" all reach the same entry. It also reads "Gray" as
+        /// "Grey", so "CoolGray500" reaches the entry for "CoolGrey500". A repeated name in this
+        /// initializer, including one that differs only in that spelling, throws while the type
+        /// initializes, which makes the whole class unusable.
         /// Looking up an absent name through the indexer throws KeyNotFoundException, and a null
         /// name throws ArgumentNullException.
         /// </summary>
         private static readonly Dictionary<string, Func<Brush>> _Map =
-            new Dictionary<string, Func<Brush>>(StringComparer.InvariantCultureIgnoreCase)
+            new Dictionary<string, Func<Brush>>(new SwatchNameComparer())
             {
                 { nameof(Red900), () => SwatchRed900 },
                 { nameof(Red800), () => SwatchRed800 },
@@ -698,7 +701,7 @@
 
         /// <summary>
         /// "lightblue500" matches the key "LightBlue500", while "light blue 500" does not. The
-        /// comparer ignores case only, not spaces.
+        /// comparer overlooks case and the Gray/Grey spelling, not spaces.
         /// </summary>
         private static Brush _SwatchLightBlue900;
         private static Brush _SwatchLightBlue800;
@@ -864,7 +867,8 @@
         private static Brush _SwatchPinkVivid000;
 
         /// <summary>
-        /// The four grey families sit together here and have no Vivid rows, matching the map.
+        /// The four grey families sit together here and have no Vivid rows, matching the map. A
+        /// lookup may spell any of them "Gray": "BlueGray900" reaches _SwatchBlueGrey900.
         /// </summary>
         private static Brush _SwatchBlueGrey900;
         /// <summary>
@@ -926,5 +930,35 @@
         /// reached only through that property, and only Brushes members can replace it.
         /// </summary>
         private static Brush _ErrorAlt;
+
+        /// <summary>
+        /// Compares swatch names for _Map. Case is ignored with invariant rules, and "Gray" counts
+        /// as "Grey", the spelling used by the members of Colors. It has no fields, so it is safe
+        /// to create while the static fields are still being initialized.
+        /// </summary>
+        private sealed class SwatchNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.Equals(ToGrey(x), ToGrey(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(ToGrey(obj));
+            }
+
+            /// <summary>
+            /// Returns the name with "Gray" in any case replaced by "Grey", or the same string
+            /// when it does not contain that spelling.
+            /// </summary>
+            private static string ToGrey(string name)
+            {
+                int index = name.IndexOf("Gray", StringComparison.OrdinalIgnoreCase);
+                return index < 0
+                    ? name
+                    : name.Substring(0, index) + "Grey" + name.Substring(index + "Gray".Length);
+            }
+        }
     }
 }
